The field list offered by the calibrations data source always contains every field the provider has, so in a large database the user has to scroll through all of it. Give the source a bindable NameFilter text that narrows PropertyNames to fields whose display text or raw name contains every typed word, ignoring case. The selected field must stay listed, the order must not change, and a blank filter must list everything as today. The list must also follow the provider: when it is swapped or removed, PropertyNames should be announced and no longer offer the old provider's names.

PropertyNames is the list a user picks a field from, and today it is all or nothing. BuildLocalizerList walks CurrentDataSource.PropertyNames and adds a pair for every raw name, with the localized text as the value when there is a Localizer and the raw name repeated when there is none. Nothing in that loop can leave a name out. A calibrations database probably carries a long run of fields, so finding one means scrolling or already knowing where it sits.

The narrowing belongs in this class and not in whatever control shows the list. This is the place where the raw name and the display text are both at hand, and where a change of localizer definition already leads to a fresh list. A view that filtered for itself would have to redo its work on every PropertyNames notification, and each view would settle on its own matching rules.

I make the filter a dependency property because that is how this class already takes its inputs. The program binds both the provider and the localizer onto an instance through BindingOperations.SetBinding, so a filter text box should attach the same way. NameFilter therefore follows the shape of Localizer: a CLR wrapper over GetValue and SetValue, and a static SimpleDependencyProperty registered with a callback and a null default. Null is a natural resting value for a string, so an instance that never hears of the filter behaves as it does now.

For matching I split the text on whitespace and require every word to be found. A single substring test would be simpler, but it forces the user to type words in the order the display text happens to use. Each word may occur in the display text or in the raw name, since someone who knows the database will type the raw name even when a localizer translates it. The comparison is OrdinalIgnoreCase, because raw names are identifiers and I do not want the same filter to give different lists under different culture settings.

Take a provider with PeakY, BlackY and GammaAvg, localized as Peak luminance, Black luminance and Average gamma. The present loop yields all three pairs whatever the user wants. With NameFilter set to "lum peak", the new loop searches "Peak luminance" joined to "PeakY", finds both words and keeps the pair. Black luminance has "lum" but not "peak", and Average gamma has neither, so both drop out. With "gammaavg" only the third pair matches, through its raw name.

The selected field needs care. If GammaAvg is selected and the user types "lum", a list without GammaAvg would leave a bound selector with a selection it cannot find, and the selector could then clear it. Typing in a search box must not change which field is read. So the loop also keeps a name equal to CurrentPropertyName.Key, and in this example all three pairs remain: two by matching and one by being selected. It keeps its own position and is not moved to the top, so the provider's order holds.

That rule applies at the moment the list is built. A selection the user makes comes from the list and is therefore in it already. If code moves the selection to a field the filter hides, that field shows up at the next rebuild and not at once. The selection itself is probably handled in the base class, and I would sooner accept this small limit than guess at a hook there. The previously selected field likewise lingers until the next rebuild, which does no harm.

Blank filters fall out without a special case. Null, an empty string and a few spaces all split into no words, the match loop has nothing to reject, and every name is kept. Because the match is tested first, CurrentPropertyName is consulted only when a filter has really rejected a name, so the unfiltered path asks for nothing new. A Localize call that returns null is tolerated today, since the pair simply holds null. Joining strings treats null as empty, so such a field is still found by its raw name and does not throw.

I put a line break between the display text and the raw name before searching. Without it, a word could match across the seam, from the end of one to the start of the other. The words come from a split on whitespace, so none of them can contain a line break, and a match has to lie wholly inside one of the two texts.

The provider change is part of this work and not a side matter. DoPropertySourceChagned moves the subscription and calls SetFieldValue, but does nothing to the cached names, while the getter builds only when _PropertyNames is null. Say the first provider has A and B and its list has been read, then a provider with C and D takes over. The getter still returns A and B, unless the base class clears the field itself, which has to be checked. Once a filter exists, this becomes worse: the next keystroke clears the cache and the list jumps to C and D, so its contents would depend on whether anyone had typed since the swap.

So every input to the list should end in the same step: drop the cache and raise PropertyNames. LocalizerChanged and UpdateSelectedDefinition already spell out those two statements separately. With the filter and the provider there would be four copies, so I gather them in one ResetPropertyNames method. On a provider change it runs after SetFieldValue, so the value is settled before listeners come back for names. If the provider is removed, the getter has nothing to build from and returns null, where it could previously go on returning the old list. That matches what a localizer change without a provider already leads to. Listeners also receive a PropertyNames notification on each provider change, which is harmless because the rebuild stays lazy.

I considered keeping a second, unfiltered list so that a keystroke would not localize every name again. It would save calls to Localize, but it is one more piece of state to clear in step with _PropertyNames, and stale state is exactly the fault in the provider case. One cache with one reset is easier to trust. If localizing turns out to be slow, that can be added behind the same reset.

Tests should pin that null and blank filters give the full list in provider order, that word order and case do not matter, and that a raw name matches when its display text does not. They should check that the selected field survives a filter it does not match, and that a definition change with a filter set matches against the new texts. For the provider, a list read before a swap must be replaced by the new provider's names afterwards, with PropertyNames raised, and a removed provider must leave null.

@@ -1,8 +1,9 @@
 /*
  * Presents a calibrations database provider as a selectable field whose display names come from an
- * optional IDB_Localizer. A change of localizer or of its selected definition clears the cached
- * name list and raises PropertyNames, and the getter rebuilds the list lazily through
- * BuildLocalizerList. Provider notifications that name the selected field recompute PropertyValue.
+ * optional IDB_Localizer and which NameFilter can narrow. A change of provider, localizer, selected
+ * definition or filter clears the cached name list and raises PropertyNames, and the getter
+ * rebuilds the list lazily through BuildLocalizerList. Provider notifications that name the
+ * selected field recompute PropertyValue.
  */
 using Cal.CalDB;
 using Cal.CalIO;
@@ -38,6 +39,29 @@
                 LocalizerChanged, 
                 null);
 
+        /// <summary>
+        /// Words that narrow PropertyNames. A field is listed when each word occurs, in any case,
+        /// in its display text or its raw name. Null or blank text lists every field.
+        /// </summary>
+        public String NameFilter
+        {
+            get
+            {
+                return (String)GetValue(NameFilterProperty);
+            }
+            set
+            {
+                SetValue(NameFilterProperty, value);
+            }
+        }
+
+        public static readonly SimpleDependencyProperty NameFilterProperty =
+            SimpleDependencyProperty.Register("NameFilter",
+                typeof(String),
+                typeof(CalibrationsDB_CalDataSource),
+                NameFilterChanged,
+                null);
+
         private void DatabasePropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             // Only a notification for the selected key refreshes the value; SetFieldValue already
@@ -60,6 +84,7 @@
                 (e.NewValue as ICalDataSourceProvider).PropertyChanged += DatabasePropertyChanged;
             }
             SetFieldValue();
+            ResetPropertyNames();
         }
 
         /// <summary>
@@ -82,12 +107,28 @@
                 {
                     New.SelectedDefinitionChanged += differentObj.UpdateSelectedDefinition;
                 }
-                differentObj._PropertyNames = null;
-                differentObj.OnPropertyChanged("PropertyNames");
+                differentObj.ResetPropertyNames();
             }
         }
 
         private void UpdateSelectedDefinition(Object sender, EventArgs e)
+        {
+            ResetPropertyNames();
+        }
+
+        private static void NameFilterChanged(SimpleDependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is CalibrationsDB_CalDataSource)
+            {
+                (obj as CalibrationsDB_CalDataSource).ResetPropertyNames();
+            }
+        }
+
+        /// <summary>
+        /// Every input of the name list ends here when it changes: the cache is dropped and
+        /// listeners are told to read PropertyNames again, which rebuilds it.
+        /// </summary>
+        private void ResetPropertyNames()
         {
             _PropertyNames = null;
             OnPropertyChanged("PropertyNames");
@@ -98,7 +139,7 @@
             get
             {
                 // The list is rebuilt only while the cache is null and a provider exists;
-                // otherwise the cached list is returned, or null if no list was ever built.
+                // otherwise the cached list is returned, or null while no provider can fill one.
                 if (_PropertyNames == null && CurrentDataSource != null)
                 {
                     BuildLocalizerList();
@@ -115,20 +156,35 @@
         private void BuildLocalizerList()
         {
             _PropertyNames = new List<KeyValuePair<string, string>>();
-            if (Localizer != null)
+            IDB_Localizer localizer = Localizer;
+            // A null separator array splits on any whitespace.
+            string[] words = (NameFilter ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pn in CurrentDataSource.PropertyNames)
             {
-                foreach (var pn in CurrentDataSource.PropertyNames)
+                string text = localizer != null ? localizer.Localize(pn) : pn;
+                // The selected field stays listed, so that filtering never takes away the selection.
+                if (MatchesFilter(pn, text, words) || pn == CurrentPropertyName.Key)
                 {
-                    _PropertyNames.Add(new KeyValuePair<string, string>(pn, this.Localizer.Localize(pn)));
+                    _PropertyNames.Add(new KeyValuePair<string, string>(pn, text));
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// True when every word occurs in the display text or the raw name; no words match all.
+        /// </summary>
+        private static bool MatchesFilter(string name, string text, string[] words)
+        {
+            // Words hold no whitespace, so the line break keeps a match from spanning both texts.
+            string searched = text + "\n" + name;
+            foreach (var word in words)
             {
-                foreach (var pn in CurrentDataSource.PropertyNames)
+                if (searched.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
                 {
-                    _PropertyNames.Add(new KeyValuePair<string, string>(pn, pn));
+                    return false;
                 }
             }
+            return true;
         }
     }
 
